The medical condition history rows offer their active and end dates only as formatted short-date text. Ordering on that text is not chronological, and nothing on the row says whether a condition applied on a particular day. Make it possible to sort these rows by active date and by end date as real dates, with conditions that have no end date after all ended ones. Rows should also have a natural order, oldest first, and be able to answer whether the condition applied on a given day, counting both the first and last day. The displayed date texts must stay as they are.

The row exposes two dates, and both leave it as strings. ActiveDate returns ToShortDateString on the date part of ClinicalInformation.ActiveDate, or null when the value is DateTime.MinValue. EndDate does the same for a nullable end date and falls back to string.Empty. That is right for a cell, but it throws away the one thing a history needs, which is position in time. Once the value is text in the user's regional format, anything that orders or compares rows through these two properties is comparing characters.

The effect is easy to show. With US regional settings, a condition active since 11 September 2012 reads "9/11/2012" and one active since 2 October 2013 reads "10/2/2013". Compared as text, "10/2/2013" comes first because "1" sorts before "9", so the newer condition lands ahead of the older one. With the underlying dates compared instead, 2012 comes before 2013 whatever the regional format is.

The cure I prefer is to leave the text properties alone and put typed values beside them. Changing ActiveDate or EndDate to return dates is not open to me, since both are overrides declared as string and the return type comes from the base class. Changing the text to a sortable pattern such as year first would fix the order but alter what the pharmacist reads, which is too high a price. So I add ActiveDateSortValue and EndDateSortValue, and a short comment in each text getter points to its counterpart so the next person configuring a column picks the right one.

Missing dates need a decision each. For the active date, the contract already uses DateTime.MinValue to mean "not known", and its date part is still DateTime.MinValue, so an unknown start naturally sorts before every known one. For the end date, absence means the condition is still running. Leaving that as null would put running conditions ahead of ended ones in an ascending sort, which reads backwards. I map it to the date part of DateTime.MaxValue, so open conditions follow every ended one.

Then there is a row that has no data yet. The comment in the ActiveDate getter says ClinicalInformation must be set before it is read, and both text getters dereference it directly. I leave that behaviour untouched, but a sort can touch a row at an awkward moment, so the new values return null when ClinicalInformation is null. That is why they are nullable, even though a row with data always yields a real date. It also keeps "no data" distinct from "start not known", which would otherwise both come out as DateTime.MinValue.

Both sort values drop the time of day. The text getters already show only the date part, so two conditions that look identical in the grid should not be separated by an invisible hour. An active date of 3 March 2014 at 15:40 therefore gives 3 March 2014 at midnight, the same as one recorded at 08:00, and the pair is then decided by the end date.

For ordering in code I implement IComparable of the row type itself. The comparison takes the active date first and the end date second, oldest first, using Nullable.Compare so that a row without data sorts ahead of the rest and never throws. Comparing with null returns 1, the usual convention. Two conditions that both start on 1 May 2013, one ended on 1 June 2013 and one still open, come out with the ended one first, because 1 June 2013 is earlier than the stand-in for an open end.

The question of whether a condition applied on a day becomes AppliesOn, which reuses the same two values. It strips the time from its argument and checks that the day is not before the active date and not after the end date, with both ends included. For a condition running from 1 May 2013 to 1 June 2013, 1 June at 18:00 answers true and 2 June answers false. Without the stripping, the evening of the last day would wrongly fall outside the range.

The chosen defaults carry over to that check in a sensible way. An unknown start does not exclude any earlier day, and an open end does not exclude any later one, so a condition with neither date answers true for every day. I think that is the safer reading in a pharmacy, where silently dropping a condition with a poorly recorded start is worse than including it. A row with no ClinicalInformation answers false, because a comparison between a null and a date with these operators is false. If an end date lies before the active date, no day satisfies both conditions and the answer is always false, while the sort values still report the dates as recorded.

I considered storing the sort values in fields and filling them when the model changes. That would bring a second copy of the dates that has to be kept in step, and RefreshDataModel is empty today. Reading from ClinicalInformation each time avoids this, and I say so in a comment inside that method. What this does not give is a change notification for the new names; whether the base class raises one that covers them still has to be checked if a view ever relies on live re-sorting.

The container registers this class for IPatientMedicalConditionHistoryGridViewItemModel, and the constructor is not involved, so that registration keeps working. The interface does not gain the new members, which means code holding only the interface needs the concrete type to call AppliesOn or use the natural order. A grid column that sorts by a property path probably resolves it on the actual object, so it can use the new names directly, but the column has to be pointed at them for the visible order to change.

Tests should pin the September 2012 and October 2013 pair under US settings, since it fails on text and passes on dates. Beyond that I want an open condition sorting after an ended one with the same start, the first and last day both counted with a late time of day, an unknown start answering true for an early day, and a row without data giving null values and false. A final check that ActiveDate still returns null for DateTime.MinValue and EndDate still returns an empty string without an end date guards the displayed text.

@@ -12,9 +12,10 @@
 namespace Pharmacy.Presentation.Module.Patient.ViewModels
 {
     /// <summary>
-    /// Represents the Medical Condition GridViewItemModel
+    /// Represents the Medical Condition GridViewItemModel.
+    /// The natural order of the rows is by active date, then by end date, oldest first.
     /// </summary>
-    public class PatientMedicalConditionHistoryGridViewItemModel : HistoryGridViewItemModel<DisMedicalConditionDataContract>, IPatientMedicalConditionHistoryGridViewItemModel
+    public class PatientMedicalConditionHistoryGridViewItemModel : HistoryGridViewItemModel<DisMedicalConditionDataContract>, IPatientMedicalConditionHistoryGridViewItemModel, IComparable<PatientMedicalConditionHistoryGridViewItemModel>
     {
         #region Constructors
 
@@ -35,7 +36,7 @@
         public override string ActiveDate
         {
             // ClinicalInformation must be set before this is read. A MinValue date is shown as a
-            // blank cell (null).
+            // blank cell (null). This is display text only: sort on ActiveDateSortValue instead.
             get { return ClinicalInformation.ActiveDate != DateTime.MinValue ? ClinicalInformation.ActiveDate.Date.ToShortDateString() : null; }
         }
 
@@ -45,7 +46,7 @@
         public override string EndDate
         {
             // With no end date the cell shows an empty string, whereas a missing active date gives
-            // null.
+            // null. This is display text only: sort on EndDateSortValue instead.
             get { return ClinicalInformation.EndDate.HasValue ? ClinicalInformation.EndDate.Value.Date.ToShortDateString() : string.Empty; }
         }
 
@@ -69,6 +70,38 @@
 
         #endregion
 
+        #region Sort Properties
+
+        /// <summary>
+        /// Active date as a date without time, to sort the rows chronologically.
+        /// Null as long as the row has no clinical information.
+        /// </summary>
+        public DateTime? ActiveDateSortValue
+        {
+            // An unknown active date is DateTime.MinValue, so it sorts before every known date.
+            get { return ClinicalInformation == null ? (DateTime?)null : ClinicalInformation.ActiveDate.Date; }
+        }
+
+        /// <summary>
+        /// End date as a date without time, to sort the rows chronologically.
+        /// Null as long as the row has no clinical information.
+        /// </summary>
+        public DateTime? EndDateSortValue
+        {
+            get
+            {
+                if (ClinicalInformation == null)
+                {
+                    return null;
+                }
+
+                // A condition without end date is still running, so it sorts after every ended one.
+                return ClinicalInformation.EndDate.HasValue ? ClinicalInformation.EndDate.Value.Date : DateTime.MaxValue.Date;
+            }
+        }
+
+        #endregion
+
         #region Methods: Override
 
         /// <summary>
@@ -87,6 +120,7 @@
         /// </summary>
         public override void RefreshDataModel()
         {
+            // The sort values are read from ClinicalInformation on every call, so there is no copy to refresh.
         }
 
         /// <summary>
@@ -109,5 +143,39 @@
         }
 
         #endregion
+
+        #region Methods: Period
+
+        /// <summary>
+        /// Returns whether the medical condition applied on the given day. The active date and the end date both count.
+        /// An unknown active date or a missing end date does not limit the period on that side.
+        /// </summary>
+        /// <param name="date">day to check, the time of day is ignored</param>
+        /// <returns>true if the condition applied on that day, false if not or if the row has no clinical information</returns>
+        public bool AppliesOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            // Without clinical information both sort values are null and the comparisons are false.
+            return ActiveDateSortValue <= day && EndDateSortValue >= day;
+        }
+
+        /// <summary>
+        /// Compares two rows by active date and, when these are equal, by end date
+        /// </summary>
+        /// <param name="other">the row to compare with</param>
+        /// <returns>negative if this row comes first, positive if the other row comes first, otherwise zero</returns>
+        public int CompareTo(PatientMedicalConditionHistoryGridViewItemModel other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = Nullable.Compare(ActiveDateSortValue, other.ActiveDateSortValue);
+            return result != 0 ? result : Nullable.Compare(EndDateSortValue, other.EndDateSortValue);
+        }
+
+        #endregion
     }
 }
